When drivers share a vehicle, a driver who logs in again after somebody else gets the whole of their saved daily time as work time, with rest set back to zero. A break taken earlier in the day is forgotten, and so is the time spent off the wheel while the other person drove, so break alerts can come far too early or, after midnight, too late. Each driver should pick up their own work and rest time where they left it, including after a restart. Time away should count as rest when it is long enough to be a break. Turning the rest-break switch on should still give everyone a fresh start.

The trouble sits in the login branch of OnLogonStateChanged. When the PIN differs from lastPin, the code saves the daily time under the old PIN, reads the daily seconds stored for the new one, and writes that single number into both todayTime and workTime. It then resets the monitor and the rest time. If the stored number is 0, everything is reset. Nothing about the outgoing driver's work time or rest time is kept, so the daily total stands in for a quantity it does not measure.

Daily time and work time part company as soon as a driver takes a proper break. Daily time keeps growing through the day, while work time is what has built up since the last full rest. Copying one into the other is right only for a driver who has had no break and started after midnight. For everybody else on a shared vehicle it is wrong, and the error can go either way.

Take a driver with 18000 seconds on the daily clock, of which 7200 were worked since the last break. A colleague logs in, and the first driver is back ten minutes later. Under the present lines ts is 18000, so workTime.Span becomes 18000 seconds. With a driving limit of four and a half hours that driver is probably treated as overdue at once, although only two hours have been worked since the break. With the new lines the parked 7200 seconds come back, and ten minutes away is below a fifteen-minute minimum break, so the rest figure stays what it was.

The opposite error appears around midnight. A driver with 12600 seconds of work since the last break may have only 1800 seconds on the daily clock, because the day has just turned. Today a handover and a quick return put 1800 into the work time and hide three hours of driving. That is the worse direction, since an alert then comes late. Restoring the driver's own 12600 seconds removes the dependence on the daily clock altogether.

So I want to keep three figures per PIN at the moment of handover: work seconds, rest seconds and the time the driver left. When the PIN returns, the time away is judged against the active parameters. If it reaches MinBreakTime it is added to the parked rest; if the total reaches minRestTime the driver has had a full break and starts from zero. The break monitor already compares the rest total with that same minRestTime, so I am applying the existing yardstick and not inventing a second one.

With a minimum break of 900 seconds and a required rest of 2700, a driver parked with 1000 seconds of rest who returns after 1800 has 2800 and starts afresh. The same driver returning after 1200 has 2200, so the work time is restored and the 2200 seconds of rest are kept towards the remainder. If they return after 600, only the original 1000 seconds are carried over. Split breaks therefore survive a handover, while a short swap at the kerb does not pass for a rest.

The smallest alternative would be to save workTime under the PIN the way todayTime is saved and read it back. That fixes the first example but says nothing about the time away, so a driver who slept all night would return with yesterday's work time. Keeping the figures only in memory is simpler still, but the daily time per PIN already lives in workTimeSettings, and a restart between two drivers would bring the present mistake back. I therefore store the new figures in the same section under keys of their own, and the existing daily key is read exactly as before.

A record has to be used once. If it stayed behind after the driver returned, a later login without an intervening handover, for instance after a restart with no PIN set, could read an old departure time and count hours of driving as rest. I clear the departure value as soon as it is read, and also in Load for the PIN that is logged in at start-up, since the running totals then belong to that driver. A departure value of zero or less means there is no record.

Without a record the behaviour has to be what it is now. A PIN that has daily time stored but no parked figures still gets the daily span as work time with rest reset, and a stored 0 still resets everything. That covers data saved before this feature and drivers seen for the first time. It also covers a handover made while break parameters are unavailable: work and rest time probably do not advance then, so parking them would preserve a misleading figure, and the record is cleared instead.

The order inside the login branch matters. RestBreakSettingChanged(3) selects the parameters for the incoming PIN and may let the monitor react to them. I take the outgoing driver's figures before that call, so that the incoming driver's parameters cannot influence them. The returning driver's figures are evaluated after it, when their own parameters are active. An empty lastPin is not parked, because nobody owns those totals.

The rest-break switch needs attention too. Going from disabled to enabled resets the work time of the current driver, and parked drivers would otherwise return with totals from before that reset. The settings offer no obvious way to walk over all PINs, so I store the moment the switch was turned on and treat any record left at or before it as a fresh start. I write that moment only when the driver service is initialized: settings arriving during start-up could probably pass through the same path, and each start would then wipe out every parked driver.

Departure times are stored as whole seconds since the start of 2000 in UTC, which fits the integer values the section holds and is indifferent to time zones. If the clock is moved back during the absence, the difference would be negative, so I clamp it to zero and count no rest. A large forward correction would be counted as time away. I accept that, because a timer that only runs while the program is up could not survive a restart.

Putting work and rest back goes through one helper shared by the parked case and the fallback. It sets the work span, resets the monitor and the rest time in the order used today, and only then writes a rest span if there is one. Zero work goes to ResetWorkTime. Resetting the monitor means that a returning driver who is already close to the limit is probably alerted again on the next scheduled check, which is what I want, since they may not have seen the first alert.

Tests should pin down the three outcomes of an absence: shorter than the minimum break, long enough to add rest, and long enough to finish it, with the exact boundary values falling on the generous side. They should also check that the second of two returns does not reuse a record, that a PIN without one behaves as before, that a clock set back adds no rest, and that turning the switch on while a driver is away gives that driver zero work time. Daily time should come out the same in every one of these cases.

@@ -4,7 +4,9 @@
  * switch, and ids 32 and 33 for the default and driver-dedicated break parameters. Changes to them
  * select the active parameters again and re-evaluate the break monitor. A scheduled task runs the
  * daily time's overnight check and then runs RestBreakMonitor against the active parameters, while
- * logon and work-state changes start and stop the four accumulative times.
+ * logon and work-state changes start and stop the four accumulative times. When another PIN logs
+ * in, the work and rest time of the driver who leaves are parked in the settings. They are taken
+ * up again when that PIN returns, and a long enough absence counts as rest.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
 
 		private const string KEY_BREAK_STATE = "BreakState";
 
+		// A parked driver is stored under KEY_DRIVER_BREAK + PIN + one of the three suffixes.
+		private const string KEY_DRIVER_BREAK = "DriverBreak";
+
+		private const string SUFFIX_WORK = "Work";
+
+		private const string SUFFIX_REST = "Rest";
+
+		private const string SUFFIX_LEFT = "Left";
+
+		// When the rest-break switch was last turned on; records parked before that are void.
+		private const string KEY_BREAK_RESTART = "DriverBreakRestart";
+
 		private bool hidingRestAlertWindow;
 
 		internal RestBreakMessage restBreak;
@@ -48,6 +62,10 @@
 
 		public readonly LogonAccumulativeTime logonTime;
 
+		/// <summary>
+		/// The PIN that the running work, rest and daily times belong to. It is kept over a logout,
+		/// so that the same driver can log in again without a handover.
+		/// </summary>
 		private string lastPin = "";
 
 		/// <summary>
@@ -127,6 +145,8 @@
 			}
 			logonTime.SetLoginTime();
 			lastPin = driverService.loginService.Pin;
+			// The loaded times belong to this PIN now, so an older parked record must not return.
+			ForgetDriverBreak(lastPin);
 			accumulativeTimes.ForEach(a =>a.Load());
 			// The parameters are chosen last, after the login PIN is known.
 			ResetRestBreakParam();
@@ -179,6 +199,12 @@
 			if (restBreak.Enabled && !oldEnabled)
 			{
 				ResetWorkTime();
+				// Parked drivers start afresh as well. Settings that arrive during start-up are no
+				// real switch-over and must not void the parked records.
+				if (driverService.Initialized)
+				{
+					workTimeSettings.SetInt(KEY_BREAK_RESTART, DriverBreakRecord.Now());
+				}
 			}
 		}
 
@@ -222,6 +248,26 @@
 			if (RbpSetting == null)
 			{
 				ResetRestBreakParam();
+			}
+		}
+
+		/// <summary>
+		/// Continues with the given work and rest seconds. Without any work there is nothing to
+		/// rest from, so everything is reset.
+		/// </summary>
+		private void RestoreWorkTime(int workSeconds, int restSeconds)
+		{
+			if (workSeconds == 0)
+			{
+				ResetWorkTime();
+				return;
+			}
+			workTime.Span = TimeSpan.FromSeconds(workSeconds);
+			restBreakMonitor.Reset();
+			restTime.Reset();
+			if (restSeconds > 0)
+			{
+				restTime.Span = TimeSpan.FromSeconds(restSeconds);
 			}
 		}
 
@@ -322,31 +368,99 @@
 		{
 			if (state)
 			{
-				// On login, a PIN change saves the daily time under the old PIN. It then restores
-				// the new PIN's saved span into both daily and work time, or resets them when the
-				// stored value is 0. A logout only updates the login time.
+				// On login, a PIN change saves the daily time and parks the break time under the
+				// old PIN. It then restores the new PIN's daily time, or resets it when the stored
+				// value is 0, and resumes that PIN's own break time. A logout only updates the
+				// login time.
 				string nowPin = driverService.loginService.Pin;
+				bool driverChanged = !lastPin.Equals(nowPin);
+				if (driverChanged)
+				{
+					// Parked before the new PIN's parameters are selected, so that they cannot
+					// affect the old driver's times.
+					ParkDriverBreak(lastPin);
+				}
 				RestBreakSettingChanged(3);
-				if (!lastPin.Equals(nowPin))
+				if (driverChanged)
 				{
 					todayTime.Save(lastPin);
 					int ts = workTimeSettings.GetInt(todayTime.Name + nowPin + "TimeSpan", 0);
 					if (ts == 0)
 					{
 						todayTime.Reset();
-						ResetWorkTime();
 					}
 					else
 					{
 						todayTime.Span = TimeSpan.FromSeconds(ts);
-						workTime.Span = TimeSpan.FromSeconds(ts);
-						restBreakMonitor.Reset();
-						restTime.Reset();
 					}
+					if (!ResumeDriverBreak(nowPin))
+					{
+						// Nothing is parked for this PIN; its daily time is the closest figure.
+						RestoreWorkTime(ts, 0);
+					}
 				}
 				lastPin = nowPin;
 			}
 			logonTime.SetLoginTime(state);
+		}
+
+		/// <summary>
+		/// Stores the running work and rest time for a driver who is being replaced.
+		/// </summary>
+		private void ParkDriverBreak(string pin)
+		{
+			if (pin.Length == 0)
+			{
+				return;
+			}
+			if (!IsWorkTimeAvailable)
+			{
+				// Work and rest are not tracked without break parameters, so there is no figure
+				// worth keeping.
+				ForgetDriverBreak(pin);
+				return;
+			}
+			string key = KEY_DRIVER_BREAK + pin;
+			workTimeSettings.SetInt(key + SUFFIX_WORK, (int)workTime.TotalDuration.TotalSeconds);
+			workTimeSettings.SetInt(key + SUFFIX_REST, (int)restTime.TotalDuration.TotalSeconds);
+			workTimeSettings.SetInt(key + SUFFIX_LEFT, DriverBreakRecord.Now());
+		}
+
+		private void ForgetDriverBreak(string pin)
+		{
+			workTimeSettings.SetInt(KEY_DRIVER_BREAK + pin + SUFFIX_LEFT, 0);
+		}
+
+		/// <summary>
+		/// Takes up the parked work and rest time of a returning driver. Returns false, and changes
+		/// nothing, when no time is parked for the PIN.
+		/// </summary>
+		private bool ResumeDriverBreak(string pin)
+		{
+			string key = KEY_DRIVER_BREAK + pin;
+			int leftAt = workTimeSettings.GetInt(key + SUFFIX_LEFT, 0);
+			if (leftAt <= 0)
+			{
+				return false;
+			}
+			DriverBreakRecord record = new DriverBreakRecord(
+				workTimeSettings.GetInt(key + SUFFIX_WORK, 0),
+				workTimeSettings.GetInt(key + SUFFIX_REST, 0),
+				leftAt);
+			// A record is good for one return only; from here on the running times count.
+			ForgetDriverBreak(pin);
+
+			int rest = record.RestAt(DriverBreakRecord.Now(), MinBreakTime);
+			bool voided = leftAt <= workTimeSettings.GetInt(KEY_BREAK_RESTART, 0);
+			if (voided || rest >= AccumulativeTime.TotalSeconds(RbpSetting.minRestTime))
+			{
+				ResetWorkTime();
+			}
+			else
+			{
+				RestoreWorkTime(record.WorkSeconds, rest);
+			}
+			return true;
 		}
 
 		public TimeSpan MinBreakTime
@@ -402,5 +516,43 @@
 			// Needs service level 3 or higher, since RestBreakParam is null below that level.
 			get { return RestBreakParam.minDurationOfBreak; }
 		}
+
+		/// <summary>
+		/// The break time of a driver who handed over to another PIN, in whole seconds. The moment
+		/// of leaving is counted from the start of 2000 in UTC, which fits the int settings.
+		/// </summary>
+		private sealed class DriverBreakRecord
+		{
+			private static readonly DateTime epoch =
+				new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+			public readonly int WorkSeconds;
+
+			private readonly int restSeconds;
+
+			private readonly int leftAt;
+
+			public DriverBreakRecord(int workSeconds, int restSeconds, int leftAt)
+			{
+				WorkSeconds = workSeconds;
+				this.restSeconds = restSeconds;
+				this.leftAt = leftAt;
+			}
+
+			public static int Now()
+			{
+				return (int)(DateTime.UtcNow - epoch).TotalSeconds;
+			}
+
+			/// <summary>
+			/// The rest reached at the given moment. The absence counts only when it is at least as
+			/// long as the shortest break; a clock that was set back counts as no absence.
+			/// </summary>
+			public int RestAt(int now, TimeSpan minBreak)
+			{
+				int away = Math.Max(0, now - leftAt);
+				return away >= minBreak.TotalSeconds ? restSeconds + away : restSeconds;
+			}
+		}
 	}
 }
